A dangly mesh in the main scene stops receiving new vertices once it leaves the main camera's view, so a second camera still drawing it, such as a mirror, shows it frozen. Let callers keep chosen meshes uploading off screen, with culling staying the default.

Flush sends the simulated positions to the draw surface only when three things hold: the surface is dirty, the target is visible, and the node is either outside the main scene, not yet placed, or inside the one frustum passed in. That frustum is probably the main camera's, since the updater resolves a single one for all live nodes. For a mesh only that camera draws, this is a sound saving. For a mesh a mirror or inset view also draws, the test answers for the wrong camera, and the surface keeps its last uploaded shape while the simulation moves on.

I want an opt-in on the node itself, because only whoever sets up the second view knows which meshes it can see. Passing several frusta to Flush would be more exact, but it changes the signature the updater depends on and makes every node pay for a rare case. Dropping the cull altogether would cost uploads for everything off screen. A public boolean that is false by default leaves the existing construction and Rebind calls in the model builder working as they do now.

Take a placed main-scene node that is dirty and visible, with its sphere outside the frustum. Today the bracketed test is false on all three terms, so nothing is written and _drawDirty stays true. With the option on, the first term is true, so the positions are written and the flag clears. With it off, the result is the same as now. If the target is hidden, _targetVisible is false and neither version writes, which is right because no camera draws it.

Because the dirty flag survives a culled flush, switching the option on needs no extra bookkeeping: the next flush of a visible target delivers whatever was held back. The remarks on Flush and the comment about the flag both describe unconditional culling, so they have to mention the exception. A test should pin down the off-screen case with the option off and on, the hidden target, and switching it on after a culled flush.

@@ -78,6 +78,13 @@
 
     internal DanglySimulation Simulation => _simulation;
 
+    /// <summary>Keeps the draw surface uploading while the node is outside the main camera's
+    /// frustum. Meant for a mesh in the main scene that a second camera draws as well, such as a
+    /// mirror or an inset view, which the frustum test knows nothing about.</summary>
+    /// <remarks>Off by default. A hidden target is still not uploaded. Positions held back while
+    /// this was off go out with the next flush after it is turned on.</remarks>
+    public bool UploadOffScreen { get; set; }
+
     /// <summary>Rewrites the draw surface after the target's mesh resource is replaced.</summary>
     public void Rebind()
     {
@@ -162,14 +169,15 @@
 
     /// <summary>Uploads the vertices a changed dirty flag asks for, once the frustum has been
     /// resolved.</summary>
-    /// <remarks>A placed node in the main scene whose sphere is outside the frustum is not
-    /// uploaded.</remarks>
+    /// <remarks>The draw surface of a placed node in the main scene whose sphere is outside the
+    /// frustum is not uploaded, unless <see cref="UploadOffScreen"/> is set.</remarks>
     internal void Flush(in DanglyFrustum frustum)
     {
-        // The flag stays set while the node is off screen, so the upload happens once it comes
-        // back into view.
+        // The flag stays set while the node is culled, so the upload happens once it comes back
+        // into view or UploadOffScreen is turned on.
         if (_drawDirty && _targetVisible
-            && (!_mainScene || !_placed || frustum.Contains(_worldCentre, _worldRadius)))
+            && (UploadOffScreen || !_mainScene || !_placed
+                || frustum.Contains(_worldCentre, _worldRadius)))
         {
             _draw.Write(_simulation.Positions);
             _drawDirty = false;
